GetTables takes a database type but ignores it. It picks its method by looking for the exact text "Extended Properties=DBASE " in the connection string. A quoted form such as Extended Properties='dBASE IV' therefore misses the file listing and goes to the provider schema query, which the file itself calls unreliable for dBASE.

The requested type should decide how tables are listed:
- dBASE and Paradox should list the .DBF or .DB files of the data folder, sorted, matching the extension exactly. If the data source names a single file, its folder is used.
- Access should drop system and internal objects.

Today GetTables(DbTypeEnum dbType) never reads its argument. It starts a BackgroundWorker and hands it nothing but _dbConnection.ConnectionString. The worker then decides for itself what kind of database it faces. It searches the string for "Extended Properties=DBASE " with a trailing space, case-insensitively. On a match it lists *.DBF files from the Data Source folder. Otherwise it opens a connection and calls GetSchema("Tables"). That makes the parameter decorative, and the detection is narrower than what the class accepts elsewhere: the ConnectionString setter detects dBASE with "Extended Properties=DBASE" and no trailing space.

A string such as "Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties='dBASE IV';Data Source=C:\data" shows the cost. The quote after the equals sign defeats the IndexOf. GetTables(DbTypeEnum.Dbf) then takes the GetSchema path, which is the one the German comments in the worker describe as throwing again and again. The result is at best provider-shaped rows and at worst null after both attempts. With the requested type deciding instead, the same call lists C:\data\ORDERS.DBF as a row "ORDERS" in a "Table_Name" column, exactly as the unquoted template does today.

Paradox has no branch of its own. It falls into the GetSchema path together with Access. GetTablesSql marks Paradox as having no table query at all. So whatever a Paradox caller gets back has the provider's column layout rather than the one-column list that dBASE callers get. Paradox tables are .DB files in the data folder, just as dBASE tables are .DBF files, so the natural answer is the same folder listing with a different extension.

For Access, GetSchema("Tables") returns every object the provider reports. That probably includes the MSys catalogue tables and other internal objects, typed "SYSTEM TABLE" or "ACCESS TABLE". GetTablesSql shows what the author wanted from a table list: its first query drops names starting with "~" or "MSys", and its second keeps only Type=1 with Flags=0. I could run that SQL instead of GetSchema. But reading MSysObjects through Jet OLE DB probably fails without read permission on that table in the default setup, and GetTablesSql is not called from the schema path today. I prefer to keep GetSchema and filter its rows in code.

I filter after the call rather than passing restrictions to GetSchema. The comment in the worker records "HRESULT ... für diesen Parameter wird nicht unterstützt", an unsupported-parameter error from the provider. Restriction arrays are exactly the kind of parameter that invites it. Filtering a full result cannot hit that error, and it keeps the existing columns (TABLE_NAME, TABLE_TYPE and the rest) for callers that read them. The filter drops rows whose TABLE_TYPE is "SYSTEM TABLE" or "ACCESS TABLE", and rows whose name starts with "MSys" or "~". Views and links stay, because the task is about hiding system objects, not about narrowing the meaning of "table". If the schema has no TABLE_NAME column, the table comes back unfiltered rather than empty.

The argument has to reach the worker. RunWorkerAsync takes one object, so I pass a small private request type carrying the type and the string. Deriving the type from the string again inside the worker would just move the fragile detection. Using the instance's _dbType field would ignore the argument, which is the original complaint. The request is created right after _tableSchema is reset. If _dbConnection is null, the NullReferenceException now lands in the outer catch instead of the inner one, and GetTables still returns null through the finally block that clears _getSchemaIsBusy. The observable result does not change.

The worker itself becomes a dispatch on the requested type, with two static helpers. The folder helper reads Data Source through OleDbConnectionStringBuilder as before. If that path names an existing file, the helper uses the file's directory. This matters because GetDataPath's own summary speaks of a file name for Paradox, and a dBASE path ending in a .DBF file would otherwise make Directory.GetFiles throw and give null.

The file names are sorted case-insensitively so the order no longer depends on the directory. Each name must also have exactly the wanted extension. On Windows, a search pattern with a three-character extension such as "*.DBF" also matches longer extensions that start with those letters, so without the check a stray ORDERS.DBFOLD would appear as a table "ORDERS". Paradox folders also hold .PX, .MB and .VAL companion files. "*.DB" together with the exact check keeps only the tables.

The Access helper keeps the existing open-and-retry behaviour. It opens a fresh OleDbConnection. If that throws, it tries once more with a new one, and if the retry throws too, the result is null. It still swallows GetSchema failures so GetTables can make its second attempt. I construct the connection inside the try now. Today the worker builds it from (string)e.Argument outside any try, so a malformed string makes DoWork itself throw. The helper also disposes the connection in its finally block instead of only closing it, since the connection never leaves the worker.

That earlier failure mode is why RunWorkerCompleted needs a change too. When DoWork throws, RunWorkerCompletedEventArgs carries the exception in Error, and reading Result throws a TargetInvocationException wrapping it on the UI thread inside DoEvents. I treat Error or Cancelled as a null result. The loop in GetTables then simply tries again, as it already does for a null table. The helpers catch their own failures, so this should be rare, but the handler should not depend on that.

The extensions become two private constants next to the connection string templates, because those templates already pair each type with its on-disk layout. GetTablesSql keeps returning null for dBASE and Paradox. Its "not supported" comment becomes a note that those types are listed from files. The header paragraph is rewritten to say what GetTables now returns per type, and it keeps the six-second wait and the two attempts, which stay as they are.

Some edge cases need care. An empty or null connection string in the request yields null without opening anything, as the empty-string check did before. An empty Data Source makes Directory.GetFiles throw, so the result is null as today. A folder with no matching files gives an empty table named "Tables" with the "Table_Name" column, also as today for dBASE. Callers now see three differences. A mismatched type argument is honoured instead of ignored, which is the requested behaviour. dBASE lists are sorted and exact-extension. Access lists lose their system rows.

Tests should pin down several things. A quoted dBASE extended property with DbTypeEnum.Dbf returns the .DBF names. A Paradox folder with CUSTOMER.DB, CUSTOMER.PX and ORDERS.DB returns "CUSTOMER" and "ORDERS" in that order. A data source pointing at one .DBF file lists its folder. A file with a longer extension beginning "DBF" is excluded. For a small Access database, no TABLE_TYPE of "SYSTEM TABLE" or "ACCESS TABLE" and no "MSys" name remains, while user tables keep their full schema columns.

@@ -3,9 +3,10 @@
  * data path. It keeps one connection object that is disposed and recreated whenever the string,
  * type or path changes. Static helpers create OleDb commands and OleDb or SqlClient data adapters
  * with generated insert, update and delete commands, and pull the data path out of a connection
- * string. GetTables lists tables by running the schema query on a BackgroundWorker while the
- * calling thread pumps Windows messages. It waits up to six seconds per attempt and makes at most
- * two attempts.
+ * string. GetTables lists the tables of the requested type: the .DBF or .DB files of the data
+ * folder for dBASE and Paradox, and the provider's table schema without system objects for
+ * Access. The listing runs on a BackgroundWorker while the calling thread pumps Windows messages.
+ * It waits up to six seconds per attempt and makes at most two attempts.
  */
 using System;
 
@@ -30,6 +31,11 @@
         private string _connectionStringAccess = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0}";
         private string _connectionStringDbf = "Provider=Microsoft.Jet.OLEDB.4.0; Extended Properties=DBASE IV; Data Source={0};";
         private string _connectionStringParadox = "Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=Paradox 5.x; Data Source={0}";
+        /// <summary>
+        /// Extensions of the table files that GetTables lists in a dBASE or Paradox data folder.
+        /// </summary>
+        private const string _dbfTableExtension = ".DBF";
+        private const string _paradoxTableExtension = ".DB";
         private string _connectionString = "";
         private string _dataPath = "";
 
@@ -273,16 +279,38 @@
                     sql = "SELECT MSysObjects.Name AS table_name FROM MSysObjects WHERE Type=1 AND Flags=0";
                     break;
                 case DbTypeEnum.Dbf:
+                    //no SQL; GetTables lists the .DBF files of the data folder
                     break;
                 case DbTypeEnum.Paradox:
-                    //not supported
+                    //no SQL; GetTables lists the .DB files of the data folder
                     break;
             }
             return sql;
+        }
+
+        /// <summary>
+        /// What the schema worker needs: the requested type decides how the tables are listed,
+        /// the connection string where they are found.
+        /// </summary>
+        private sealed class SchemaRequest
+        {
+            public readonly DbTypeEnum DbType;
+            public readonly string ConnectionString;
+
+            public SchemaRequest(DbTypeEnum dbType, string connectionString)
+            {
+                DbType = dbType;
+                ConnectionString = connectionString;
+            }
         }
 
         private System.Data.DataTable _tableSchema;
         private bool _getSchemaIsBusy;
+        /// <summary>
+        /// Lists the tables for dbType. dBASE and Paradox give a "Tables" table with one
+        /// "Table_Name" column holding the .DBF or .DB file names of the data folder, sorted.
+        /// Access gives the provider's table schema without system and internal objects.
+        /// </summary>
         public System.Data.DataTable GetTables(DbTypeEnum dbType)
         {
             try
@@ -293,6 +321,9 @@
                 if(_getSchemaIsBusy) return _tableSchema;
                 _getSchemaIsBusy = true;
                 _tableSchema = null;
+                // The requested type travels with the string, so the worker lists the tables the
+                // way that type needs instead of guessing the type from the string.
+                SchemaRequest request = new SchemaRequest(dbType, _dbConnection.ConnectionString);
                 //
                 for(int i=2; i>0&_tableSchema==null; i--)
                 {
@@ -301,7 +332,7 @@
                         System.ComponentModel.BackgroundWorker backgroundWorkerSchema = new System.ComponentModel.BackgroundWorker();
                         backgroundWorkerSchema.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorkerSchema_DoWork);
                         backgroundWorkerSchema.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorkerSchema_RunWorkerCompleted);
-                        backgroundWorkerSchema.RunWorkerAsync(_dbConnection.ConnectionString);
+                        backgroundWorkerSchema.RunWorkerAsync(request);
                         DateTime start = DateTime.Now;
                         while(backgroundWorkerSchema.IsBusy & start.AddSeconds(6) > DateTime.Now)
                             System.Windows.Forms.Application.DoEvents();
@@ -325,106 +356,151 @@
 
         private void backgroundWorkerSchema_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // A null result leaves the loop in GetTables free to try again.
-            _tableSchema = e.Result as System.Data.DataTable;
+            // A null result leaves the loop in GetTables free to try again. A worker that failed
+            // reports through Error, and reading Result then would throw, so it counts as null.
+            if(e.Error != null || e.Cancelled)
+                _tableSchema = null;
+            else
+                _tableSchema = e.Result as System.Data.DataTable;
         }
 
         private void backgroundWorkerSchema_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             System.Data.DataTable dataTable = null;
-            // The worker builds its own connection from the passed string instead of using the
-            // caller's object.
-            System.Data.Common.DbConnection connection = new System.Data.OleDb.OleDbConnection((string)e.Argument);
-
-            //for Dbf (GetSchema-Exception workaround)
-            bool isDbf = false;
-            if(connection is System.Data.OleDb.OleDbConnection)
-            {
-                // Matches "Extended Properties=DBASE " with a trailing space, as in the dBASE
-                // template.
-                int idbf = connection.ConnectionString.IndexOf("Extended Properties=DBASE ", StringComparison.CurrentCultureIgnoreCase);
-                isDbf  = (idbf >= 0);
-            }
-            if(isDbf)
+            SchemaRequest request = e.Argument as SchemaRequest;
+            // An empty connection string names nothing to list, so the result is null.
+            if(request == null || string.IsNullOrEmpty(request.ConnectionString))
+            {
+                e.Result = dataTable;
+                return;
+            }
+            // The requested type decides the way of listing; the string is not inspected for it.
+            switch(request.DbType)
+            {
+                case DbTypeEnum.Dbf:
+                    dataTable = GetFileTables(request.ConnectionString, _dbfTableExtension);
+                    break;
+                case DbTypeEnum.Paradox:
+                    dataTable = GetFileTables(request.ConnectionString, _paradoxTableExtension);
+                    break;
+                default:  //Access
+                    dataTable = GetAccessTables(request.ConnectionString);
+                    break;
+            }
+            e.Result = dataTable;
+        }
+
+        /// <summary>
+        /// Lists the table files of a dBASE or Paradox data folder, so C:\data\ORDERS.DBF gives a
+        /// row "ORDERS". Rows are sorted by name, and only files whose extension is exactly the
+        /// given one count, since a pattern like "*.DBF" also matches longer extensions. A data
+        /// source naming a single file stands for that file's folder. If the folder can't be
+        /// read, the result is null.
+        /// </summary>
+        private static System.Data.DataTable GetFileTables(string connectionString, string extension)
+        {
+            System.Data.DataTable dataTable = null;
+            try
+            {
+                System.Data.OleDb.OleDbConnectionStringBuilder connBuilder = new System.Data.OleDb.OleDbConnectionStringBuilder(connectionString);
+                string folder = connBuilder.DataSource;
+                if(System.IO.File.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                string[] files = System.IO.Directory.GetFiles(folder, "*" + extension);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                dataTable = new System.Data.DataTable("Tables");
+                dataTable.Columns.Add("Table_Name");
+                System.Data.DataRow dataRow;
+                foreach(string file in files)
+                {
+                    if(!string.Equals(System.IO.Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    dataRow = dataTable.NewRow();
+                    dataRow["Table_Name"] = System.IO.Path.GetFileNameWithoutExtension(file);
+                    dataTable.Rows.Add(dataRow);
+                }
+            }
+            catch
+            {
+                dataTable = null;
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Reads the provider's table schema of an Access database on a connection of its own,
+        /// which is disposed afterwards. Failures give null so GetTables can retry.
+        /// </summary>
+        private static System.Data.DataTable GetAccessTables(string connectionString)
+        {
+            System.Data.DataTable dataTable = null;
+            System.Data.Common.DbConnection connection = null;
+            try
             {
                 try
                 {
-                    System.Data.OleDb.OleDbConnectionStringBuilder connBuilder = new System.Data.OleDb.OleDbConnectionStringBuilder(connection.ConnectionString);
-                    // For dBASE the table list comes from the .DBF files in the Data Source
-                    // folder, so C:\data\ORDERS.DBF gives a row "ORDERS". If the folder can't be
-                    // read, the result stays null.
-                    string[] files = System.IO.Directory.GetFiles(connBuilder.DataSource, "*.DBF");
-                    dataTable = new System.Data.DataTable("Tables");
-                    dataTable.Columns.Add("Table_Name");
-                    System.Data.DataRow dataRow;
-                    foreach(string file in files)
-                    {
-                        dataRow = dataTable.NewRow();
-                        dataRow["Table_Name"] = System.IO.Path.GetFileNameWithoutExtension(file);
-                        dataTable.Rows.Add(dataRow);
-                    }
-                }
-                catch{}
-            }
-            else
-            {
+                    connection = new System.Data.OleDb.OleDbConnection(connectionString);
+                    connection.Open();
+                }
+                catch
+                {
+                    // One retry uses a fresh connection; if that also throws, the outer catch
+                    // ends with a null result.
+                    if(connection != null) connection.Dispose();
+                    connection = new System.Data.OleDb.OleDbConnection(connectionString);
+                    connection.Open();
+                }
                 try
                 {
-                    if(!string.IsNullOrEmpty(connection.ConnectionString))
-                    {
-                        try
-                        {
-                            // If opening fails, one retry uses a fresh connection; if that also
-                            // throws, the outer catch ends with a null result.
-                            if(connection.State == System.Data.ConnectionState.Closed)
-                                connection.Open();
-                        }
-                        catch
-                        {
-                            connection = new System.Data.OleDb.OleDbConnection(connection.ConnectionString);
-                            connection.Open();
-                        }
-                    }
-                    // An empty connection string leaves the connection closed, so the result is
-                    // null.
-                    if(connection.State != System.Data.ConnectionState.Open)
-                    {
-                        e.Result = dataTable;
-                        return;
-                    }
-                    try
-                    {
-                        //Exception OleDb-Provider
-                        //+1 : HRESULT vom OLE-DB-Provider für diesen Parameter wird nicht unterstützt.
-                        //+2 : es kommt immer wieder beim 'dataTable = connection.GetSchema("Tables");'
-                        //        zu einem System.Exception!!
-                        //        deshalb workaround mittels backgroundWorkerSchema!
-                        try
-                        {
-                            // GetSchema failures are swallowed, leaving the result null so
-                            // GetTables can retry.
-                            dataTable = connection.GetSchema("Tables");
-                        }
-                        catch
-                        {}
-                    }
-                    catch
-                    {
-                        //ArgumentExceptions bei OleDb-Schema-Abfragen => workaround backgroundWorkerSchema
-                    }
-                    finally
-                    {
-                        // Closes the connection opened here whether or not the schema query
-                        // succeeded.
-                        if(connection != null && connection.State == System.Data.ConnectionState.Open)
-                            connection.Close();
-                    }
+                    //Exception OleDb-Provider
+                    //+1 : HRESULT vom OLE-DB-Provider für diesen Parameter wird nicht unterstützt.
+                    //+2 : es kommt immer wieder beim 'dataTable = connection.GetSchema("Tables");'
+                    //        zu einem System.Exception!!
+                    //        deshalb workaround mittels backgroundWorkerSchema!
+                    // No restrictions are passed, so the filtering happens on the rows below.
+                    dataTable = connection.GetSchema("Tables");
                 }
                 catch
                 {
-                }
-            }
-            e.Result = dataTable;
+                    //ArgumentExceptions bei OleDb-Schema-Abfragen => workaround backgroundWorkerSchema
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if(connection != null)
+                    connection.Dispose();
+            }
+            return FilterUserTables(dataTable);
+        }
+
+        /// <summary>
+        /// Drops system and internal objects from a provider table schema: rows typed
+        /// "SYSTEM TABLE" or "ACCESS TABLE" and names starting with "MSys" or "~". All schema
+        /// columns are kept. A schema without TABLE_NAME is returned as it is.
+        /// </summary>
+        private static System.Data.DataTable FilterUserTables(System.Data.DataTable schema)
+        {
+            if(schema == null || !schema.Columns.Contains("TABLE_NAME"))
+                return schema;
+            bool hasType = schema.Columns.Contains("TABLE_TYPE");
+            System.Data.DataTable dataTable = schema.Clone();
+            foreach(System.Data.DataRow row in schema.Rows)
+            {
+                string tableName = row["TABLE_NAME"] as string;
+                if(string.IsNullOrEmpty(tableName))
+                    continue;
+                if(tableName.StartsWith("MSys", StringComparison.OrdinalIgnoreCase) || tableName.StartsWith("~", StringComparison.Ordinal))
+                    continue;
+                string tableType = hasType ? row["TABLE_TYPE"] as string : null;
+                if(string.Equals(tableType, "SYSTEM TABLE", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(tableType, "ACCESS TABLE", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                dataTable.ImportRow(row);
+            }
+            return dataTable;
         }
 
         protected override void Dispose(bool disposing)
